Writing a client's new marketing source is harder to follow than a single assignment should be. The logic is split across two distant spots, one of them takes a session context it never uses, and the fact that null clears the source is not documented where someone filling in the action would look. Make this simpler to read, with no change in behaviour.

WriteChanges copies the MarketingSource property into a local, resolves the client builder, and hands both to a private static Apply together with the SessionContext. Apply contains one statement, the conditional assignment to client.MarketingSource, and never touches the context it receives. To learn what the action writes, a reader has to leave WriteChanges, go to the top of the class, and work out that the third argument means nothing. The comment ahead of AddChangedClient also leans on the helper's name to explain the ordering.

The useful remark that a null source is a valid request sits on that private helper, while the MarketingSource property only says "Gets new marketing source." Whoever builds the action sets the property, so that is where the remark belongs. I want the assignment in WriteChanges, between resolving the builder and registering it, and the null rule in the property's summary.

I considered keeping Apply and only dropping its unused parameter. That fixes the misleading signature but leaves a one-statement method with a single call here and the same jump for the reader. The marketingSource local exists only to feed the call, so it can go too. MarketingSource is a plain auto-property, so reading it after GetClient and reading it twice in the conditional gives the same value as the early copy, as long as nothing changes the action while it is being written, which is probably a safe assumption for an edit action.

The order of the steps has to survive: GetClient first, then the assignment, then AddChangedClient, so the builder is registered with its new value already on it. With MarketingSource null, the present lines store null on the builder and never call the converter; the new lines evaluate the same conditional directly on the property and also store null. With a non-null source S, both forms store whatever EditSessionWriter.GetMarketingSource(S) returns, after one converter call. If GetClient throws, neither form reaches the assignment or the registration. The conditional must stay, because I have no assurance that the converter accepts null.

One typing detail needs a check when compiling: Apply received the builder as ICustomerBuilder, whereas the assignment now goes through the type inferred from GetClient. That is probably the same interface, in which case the setter is identical. Apply is private, so no other class can call it directly, and the public property keeps its name, type and accessors. A test should pin down both cases: a null source clears an existing value on the builder, and a non-null source leaves the converted value there. In each case the builder handed to AddChangedClient should already hold the final value at the moment of the call, since that ordering is the one thing a careless rearrangement could break.

@@ -56,19 +56,8 @@
 	internal sealed class ChangeClientMarketingSource : IEditActionBase
 	{
 		/// <summary>
-		/// MarketingSource is not checked in PreCheckArguments, so a null value is a valid request
-		/// and clears the client's marketing source.
-		/// </summary>
-		private static void Apply(IMarketingSource marketingSource, ICustomerBuilder client, SessionContext context)
-		{
-			// A null source is stored as null without calling the converter. Any other source is
-			// passed through EditSessionWriter.GetMarketingSource, and its result is what the
-			// builder holds.
-			client.MarketingSource = marketingSource == null ? null : EditSessionWriter.GetMarketingSource(marketingSource);
-		}
-
-		/// <summary>
-		/// Gets new marketing source.
+		/// Gets new marketing source. It is not checked in PreCheckArguments, so a null value is a
+		/// valid request and clears the client's marketing source.
 		/// </summary>
 		public IMarketingSource MarketingSource { get; set; }
 
@@ -105,13 +94,15 @@
 
 		void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
 		{
-			var marketingSource = MarketingSource;
 			// Resolves the stub using both this session's created entities and the cached
 			// entities.
 			var client = EditSessionWriter.GetClient(createdEntities, context.CachedEntities, Client);
-			Apply(marketingSource, client, context);
-			// Called after Apply, so the builder registered as changed already carries the new
-			// marketing source.
+			// A null source is stored as null without calling the converter. Any other source is
+			// passed through EditSessionWriter.GetMarketingSource, and its result is what the
+			// builder holds.
+			client.MarketingSource = MarketingSource == null ? null : EditSessionWriter.GetMarketingSource(MarketingSource);
+			// Called after the assignment, so the builder registered as changed already carries
+			// the new marketing source.
 			context.CachedEntities.AddChangedClient(client);
 		}
 
